When a result names its test with a channel number on the end, such as "ABC2", parsing strips the digit and throws it away. The result class gets the test name only, so results for the same test on different channels look identical unless someone goes back to the raw text.

A result class that reads a test name should be able to get the channel along with it, including channels of more than one digit, and be able to tell when no channel was given. Classes that only want the name must keep working unchanged and get the same names as today.

The method that reads a test name takes the current part, tries to parse its last character as an integer, and drops that character when it is a digit. The parsed number goes into a local called channel that is never used afterwards. So the code already recognises that the digit carries information, but only the AbrivatedTestNames value leaves the method. A result class that wants the channel has to go back to the raw part and repeat the name handling itself.

The simplest idea is to hand that local out as it stands, but it is not correct for every input. Only one character is examined, so for a part ending in 12 the local holds 2. The name still resolves in many such cases, because a failed Enum.Parse falls through to GetTestNameFromResultName, which accepts any enum name that the result name starts with. That fallback hides the leftover digit today. Once the channel is exposed, it would turn into a wrong number that looks perfectly plausible.

Take ABC as an example enum name, with no ABC1 beside it. For "ABC2" the present lines remove the 2, parse "ABC" and return ABC, and the 2 is lost. For "ABC12" they remove the final 2, fail to parse "ABC1", and reach ABC through the prefix match, and again nothing is said about the channel. With the change, both inputs still give ABC, while the first also gives channel 2 and the second gives channel 12.

I could read every trailing digit and ignore the enum, but then a test name that itself ends in a digit would be misread. If ABC1 were a real enum name, "ABC12" would match it today after losing one digit, and the channel should then be 2, not 12. So the channel has to be read from whatever follows the part of the text that matched. That means knowing how many characters the match covered, both when Enum.Parse succeeds directly and when the prefix search finds the name.

For the direct case the matched length is just the length of the shortened name. For the fallback it is the length of the enum name that was found, so GetTestNameFromResultName has to report it next to its return value. That method is private, so widening its signature affects nothing outside the class. I keep the single-digit removal and the order of the two lookups exactly as they are, because changing either could alter which test name a given result resolves to, and that must not move.

The digits are collected from the end of the text backwards, stopping at the first character that is not a digit or at the matched length. This also deals with result names that carry extra letters after the enum name: "ABCDEF3" resolved by prefix to ABC gives channel 3, because only the run at the very end counts. The text to scan has to be saved before the last digit is removed, otherwise its final digit would already be gone.

A missing channel needs its own representation. Zero is a poor choice, because "ABC0" is a legitimate way to write channel 0 and would become indistinguishable from "ABC". A nullable integer separates the two cleanly. A digit run too large for an int also gives null instead of an exception: such a part can resolve to a name today without failing on its digits, and an optional extra should not make it start failing. I parse with no number styles and the invariant culture, so only the plain digits are ever interpreted.

As for where the value goes, I considered a property on the base class that holds the last channel read. Several result classes derive from this base and implement IXmlSerializable, and giving all of them another member for something only a few will want seems heavy. It would also be overwritten silently if a result contained two names. A second GetNext overload with an extra out parameter fits the existing reading style, and lets each result class decide whether to keep the channel and how to expose it.

The existing single-argument form stays and simply forwards to the new one, discarding the channel. BaseResults calls it with its testName field, and that call binds to the same signature and receives the same value. Both forms consume exactly one part, so the shared index still advances once and the fields that follow still line up. No result class shows a channel until it asks for one, which is the intended boundary for now.

A test should use a small derived class and a real enum name, and check that name bare, with one digit, with two digits and with a trailing 0, expecting null, the digit, the full number and 0. It should also read a following field after each name to prove that only one part was consumed, and confirm that both overloads agree on the name. A name found only through the prefix search deserves its own case, since its matched length comes from a different place.

@@ -56,6 +56,20 @@
     /// <param name="value"></param>
     protected void GetNext( out AbrivatedTestNames value )
     {
+      // The channel is of no interest to this caller, so it is read and dropped.
+      int? channel;
+      this.GetNext( out value, out channel );
+    }
+
+    /// <summary>
+    /// Used to return the next test name value from the result string,
+    /// together with the channel number that follows the name.
+    /// Only one part is read, the same as when the name is read alone.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="channel">The channel number, or null when the name does not end with one.</param>
+    protected void GetNext( out AbrivatedTestNames value, out int? channel )
+    {
       // Each GetNext reads the current part and then advances the shared index, so the calls must
       // follow the field order of the result.
       string name = this.Parts[this.index++];
@@ -66,9 +80,13 @@
         name = name.Remove( 0, 1 );
       }
 
-      int channel;
-      // A trailing digit is taken as a channel number and removed, so "ABC2" becomes "ABC".
-      if (int.TryParse( name.Substring( name.Length - 1, 1 ), out channel ))
+      // Kept with all of its digits, the channel is read from it once the name has been matched.
+      string fullName = name;
+      int matchedLength;
+
+      int digit;
+      // A trailing digit is taken as part of a channel number and removed, so "ABC2" becomes "ABC".
+      if (int.TryParse( name.Substring( name.Length - 1, 1 ), out digit ))
       {
         name = name.Substring( 0, name.Length - 1 );
       }
@@ -76,12 +94,15 @@
       try
       {
         value = (AbrivatedTestNames) Enum.Parse( typeof( AbrivatedTestNames ), name, true );
+        matchedLength = name.Length;
       }
       catch
       {
         // resultname could be different to the test name, so we must convert it.
-        value = this.GetTestNameFromResultName( name );
-      }
+        value = this.GetTestNameFromResultName( name, out matchedLength );
+      }
+
+      channel = ReadChannel( fullName, matchedLength );
     }
 
     /// <summary>
@@ -158,7 +179,31 @@
       value = (PacketNumberMode) Enum.Parse( typeof( PacketNumberMode ), this.parts[this.index++], true );
     }
 
-    private AbrivatedTestNames GetTestNameFromResultName( string resultName )
+    /// <summary>
+    /// Reads the channel number from the end of a result name.
+    /// </summary>
+    /// <param name="resultName"></param>
+    /// <param name="matchedLength">Number of leading characters that belong to the test name.</param>
+    /// <returns>The channel number, or null when there is none that fits an int.</returns>
+    private static int? ReadChannel( string resultName, int matchedLength )
+    {
+      // Digits inside the matched test name are part of the name, not of the channel.
+      int start = resultName.Length;
+      while (start > matchedLength && resultName[start - 1] >= '0' && resultName[start - 1] <= '9')
+      {
+        start--;
+      }
+
+      int channel;
+      if (int.TryParse( resultName.Substring( start ), NumberStyles.None, CultureInfo.InvariantCulture, out channel ))
+      {
+        return channel;
+      }
+
+      return null;
+    }
+
+    private AbrivatedTestNames GetTestNameFromResultName( string resultName, out int matchedLength )
     {
       foreach(string name in Enum.GetNames( typeof(AbrivatedTestNames) ))
       {
@@ -166,6 +211,7 @@
         // longer one wins when it is declared first.
         if (resultName.StartsWith( name ))
         {
+          matchedLength = name.Length;
           return (AbrivatedTestNames) Enum.Parse( typeof( AbrivatedTestNames ), name );
         }
       }
